The local transfer status server gets only one chance to come up. If every candidate port is busy when the application starts, the server stays off until a restart, even if a port frees up seconds later. If the server starts but its discovery file cannot be written, clients never learn its address.

Both failures should heal by themselves while the application runs, without delaying startup or filling the log with repeated warnings. The message for the all-ports-busy case should no longer call the server disabled. Stopping or disposing the service must end any recovery cleanly, leaving no server or discovery file behind.

StartAsync makes one pass over CandidatePorts. Each port gets a freshly built host, a failed bind is logged and the host disposed, and the first success returns. When the loop runs out, the method logs that the server is disabled and ends. Nothing looks at the ports again, so a condition that may last a few seconds decides the outcome for the whole life of the process.

The discovery file has the same weakness in a quieter form. WriteDiscoveryFile catches every exception, logs a warning and returns nothing, so StartAsync cannot tell a written file from a failed one. A user data directory that is briefly locked leaves a server that listens correctly while its address is published nowhere. For a client that relies on the file, that is probably as bad as no server at all.

I treat these as one problem: the service is either online or it is not, and online means that a host is listening and its address is written where a path is configured. TryBringOnlineAsync expresses exactly that. It starts a host only if _webHost is null, then tries the file. Because it picks up from whatever is already in place, the same call serves both the first pass and every later one, and a running server is never restarted just because its file is missing.

The simplest alternative is to loop inside StartAsync until something binds. I reject it because the parent application probably waits for its hosted services to start, and an optional status endpoint should not hold it up. The first pass therefore stays inline, so the normal case still has its server and file ready when StartAsync returns, and only the recovery moves to a background task. Binding to port zero would avoid busy ports, but it would ignore the candidate list that the discovery file itself publishes.

The delay between rounds begins at two seconds and doubles up to one minute: 2, 4, 8, 16, 32, then 60 seconds from there on. A port held by a process that is just shutting down is picked up quickly, and a port that stays taken costs one cheap round per minute. I keep these as private constants in the class, since nothing suggests that anyone needs to tune them.

Logging needs care. With a configured port of 5000, the order is 5000 followed by 40739 through 40748, which makes eleven attempts. One warning each is reasonable at startup but not every minute, so the failure level becomes a parameter: Warning for the first pass, Debug for background rounds. The summary warning changes too, because saying the server is disabled would now be untrue. A late success still produces the existing information line with the base URL.

To make it concrete, suppose all eleven ports are occupied at startup and 40739 is released five seconds later. Today there are eleven port warnings, the disabled message, and no server for the rest of the run. With the new behaviour there are the same eleven port warnings and a message saying that retries go on. The round after two seconds fails, the next one about four seconds later tries 5000, fails, and binds 40739. The file then advertises http://127.0.0.1:40739.

As a second example, port 5000 binds at once but writing the file throws an IOException. Today that yields one warning and a server nobody can discover. In the new flow _webHost is already set, so the next round skips the ports altogether and only repeats the write. When the write succeeds, the background task ends. If no discovery path is configured, the write step reports success immediately, so such a setup never starts retrying over a file it does not want.

A late write raises a question about the file's content. startedAtUtc is taken from DateTime.UtcNow at serialization, which is fine only while the write directly follows the bind. If the file is written a minute later, that value would be wrong. I record the start time and base URL as soon as the host has started, and serialize those. The property names, their order and the version stay as they are, so a reader of the file sees the same format.

Shutdown is the delicate part. If StopAsync deleted the file and checked _webHost while a round was still running, that round could start a host and write a fresh file just afterwards, and both would outlive the service. So the recovery has to be cancelled and awaited before anything else happens, in StopAsync and in DisposeAsync alike. Once the await is over, _webHost and _discoveryFilePath are settled, and the existing cleanup handles a host that came up at the last moment like any other.

I do not bound that wait with the stop token. Abandoning the background task early would bring back the race I am trying to close. The wait should be short anyway: a pending delay ends as soon as its token is cancelled, and a host start receives the same token. The background task also has its own cancellation source instead of borrowing the token passed to StartAsync, because that one concerns startup only.

Cancellation exposes a gap in the port loop. The catch filter there skips exceptions once cancellation is requested, so the host built for that attempt is never disposed. That is a rare case during startup, but stopping in the middle of a retry makes it a more ordinary path. The catch now always disposes the host and then rethrows if cancellation was requested, so a cancelled startup still surfaces its exception to the caller.

The background task must never fault, otherwise awaiting it in StopAsync would throw before the cleanup runs. It treats any exception after cancellation as a normal end. Anything else that escapes a round, such as a failure while building the host, is logged as a warning and ends the retries. I would rather stop there than loop on an error that is not about a busy port. The service is registered through AddHostedService, and nothing about that registration has to change.

Tests should occupy every candidate port with listeners, check that StartAsync returns without a server, release one port and wait for the file to name it. Another should make the discovery path unwritable at first, then writable, and check that the same server gets advertised with its original start time. A third should stop the service during the retry phase, free the ports, and confirm that nothing listens and no file appears. Disposing without a prior stop deserves the same check.

@@ -1,8 +1,10 @@
 /*
  * Runs a second, loopback-only web host next to the parent application. It tries each candidate
- * port in order until one binds, then writes the chosen base URL to a discovery file. Start, stop
- * and dispose share the built host and the path of the file actually written. Stop and dispose
- * both delete that file first, and both cope with a host that never started. Service registration
+ * port in order until one binds, then writes the chosen base URL to a discovery file. If no port
+ * binds or the file cannot be written, a background task keeps trying until both are in place.
+ * Start, stop and dispose share the built host, the retry task and the path of the file actually
+ * written. Stop and dispose both end the retries first, then delete that file, and both cope with
+ * a host that never started. Service registration
  * and the request pipeline come from LocalTransferStatusApi, which also receives the parent scope
  * factory and the options.
  */
@@ -15,11 +17,19 @@
 
 public sealed class LocalApiHostedService : IHostedService, IAsyncDisposable
 {
+    /// <summary>
+    /// Wait before the first background retry. The wait doubles after each round, up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly LocalApiOptions _options;
     private readonly IServiceScopeFactory _parentScopeFactory;
     private readonly ILogger<LocalApiHostedService> _logger;
     /// <summary>
-    /// Set only after a host has started, so null means there is nothing to stop or dispose.
+    /// Set only after a host has started. Once the background retries have ended, null means there
+    /// is nothing to stop or dispose.
     /// </summary>
     private IHost? _webHost;
     /// <summary>
@@ -27,6 +37,17 @@
     /// instance wrote.
     /// </summary>
     private string? _discoveryFilePath;
+    /// <summary>
+    /// Address and start time of the running host, kept so that a discovery file written by a later
+    /// retry still describes the actual start.
+    /// </summary>
+    private string? _baseUrl;
+    private DateTime _startedAtUtc;
+    /// <summary>
+    /// Non-null from the moment background retries begin until stop or dispose ends them.
+    /// </summary>
+    private CancellationTokenSource? _retryCancellation;
+    private Task _retryTask = Task.CompletedTask;
 
     public LocalApiHostedService(LocalApiOptions options, IServiceScopeFactory parentScopeFactory, ILogger<LocalApiHostedService> logger)
     {
@@ -48,6 +69,74 @@
             _logger.LogWarning("Ignoring invalid local transfer status API port '{Port}'. Using default candidate ports.", _options.InvalidConfiguredPort);
         }
 
+        if (await TryBringOnlineAsync(LogLevel.Warning, cancellationToken))
+        {
+            return;
+        }
+
+        if (_webHost == null)
+        {
+            _logger.LogWarning("Local transfer status HTTP server is not available yet because none of the candidate ports could be opened. Retrying in the background. Candidate ports: {Ports}.", string.Join(", ", _options.CandidatePorts));
+        }
+
+        // The retries outlive startup, so they get their own token instead of the startup one.
+        _retryCancellation = new CancellationTokenSource();
+        _retryTask = RetryUntilOnlineAsync(_retryCancellation.Token);
+    }
+
+    /// <summary>
+    /// Completes whatever is still missing: a listening host first, then its discovery file.
+    /// Returns true when nothing is left to do.
+    /// </summary>
+    private async Task<bool> TryBringOnlineAsync(LogLevel failureLevel, CancellationToken cancellationToken)
+    {
+        if (_webHost == null && !await TryStartWebHostAsync(failureLevel, cancellationToken))
+        {
+            return false;
+        }
+
+        return TryWriteDiscoveryFile(failureLevel);
+    }
+
+    private async Task RetryUntilOnlineAsync(CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelay;
+        try
+        {
+            do
+            {
+                await Task.Delay(delay, cancellationToken);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
+            while (!await TryBringOnlineAsync(LogLevel.Debug, cancellationToken));
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stop or dispose ended the retries, which is a normal way to finish.
+        }
+        catch (Exception ex)
+        {
+            // The task must not fault, because stop and dispose await it before cleaning up.
+            _logger.LogWarning(ex, "Gave up retrying to start the local transfer status HTTP server.");
+        }
+    }
+
+    private async Task StopRetryingAsync()
+    {
+        var retryCancellation = _retryCancellation;
+        if (retryCancellation == null)
+        {
+            return;
+        }
+
+        _retryCancellation = null;
+        retryCancellation.Cancel();
+        await _retryTask;
+        retryCancellation.Dispose();
+    }
+
+    private async Task<bool> TryStartWebHostAsync(LogLevel failureLevel, CancellationToken cancellationToken)
+    {
         // Ports are tried in list order and the first one that binds wins. For example, a
         // configured port 5000 gives the order 5000, then 40739 through 40748.
         foreach (var port in _options.CandidatePorts)
@@ -57,23 +146,33 @@
             {
                 await webHost.StartAsync(cancellationToken);
                 _webHost = webHost;
-                var baseUrl = $"http://127.0.0.1:{port}";
-                _logger.LogInformation("Local transfer status HTTP server listening on {BaseUrl}.", baseUrl);
-                WriteDiscoveryFile(baseUrl);
-                return;
-            }
-            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                _logger.LogWarning(ex, "Failed to start local transfer status HTTP server on 127.0.0.1:{Port}.", port);
+                _baseUrl = $"http://127.0.0.1:{port}";
+                _startedAtUtc = DateTime.UtcNow;
+                _logger.LogInformation("Local transfer status HTTP server listening on {BaseUrl}.", _baseUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The host is disposed on cancellation too, since a stop can interrupt a retry.
                 webHost.Dispose();
-            }
-        }
-
-        _logger.LogWarning("Local transfer status HTTP server is disabled because none of the candidate ports could be opened. Candidate ports: {Ports}.", string.Join(", ", _options.CandidatePorts));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                _logger.Log(failureLevel, ex, "Failed to start local transfer status HTTP server on 127.0.0.1:{Port}.", port);
+            }
+        }
+
+        return false;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // The retries must be over before the cleanup, or a late round could start a host and
+        // write a file that nobody removes.
+        await StopRetryingAsync();
+
         // The file is deleted before the host stops, so the URL stops being advertised first. When
         // no file was written the path is null and this does nothing.
         DeleteDiscoveryFile();
@@ -98,6 +197,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        await StopRetryingAsync();
         DeleteDiscoveryFile();
 
         // Async disposal is used when the host supports it, with synchronous Dispose as the
@@ -131,12 +231,15 @@
             .Build();
     }
 
-    private void WriteDiscoveryFile(string baseUrl)
+    /// <summary>
+    /// Returns false only when a file is wanted but could not be written.
+    /// </summary>
+    private bool TryWriteDiscoveryFile(LogLevel failureLevel)
     {
         // Without a user data path no discovery file is written, but the server keeps running.
         if (string.IsNullOrWhiteSpace(_options.DiscoveryFilePath))
         {
-            return;
+            return true;
         }
 
         try
@@ -152,17 +255,20 @@
             var json = System.Text.Json.JsonSerializer.Serialize(new
             {
                 version = 1,
-                baseUrl,
-                startedAtUtc = DateTime.UtcNow,
+                baseUrl = _baseUrl,
+                startedAtUtc = _startedAtUtc,
                 candidatePorts = _options.CandidatePorts
             }, LocalTransferStatusApi.JsonOptions);
             File.WriteAllText(_options.DiscoveryFilePath, json, System.Text.Encoding.UTF8);
             _discoveryFilePath = _options.DiscoveryFilePath;
+            return true;
         }
         catch (Exception ex)
         {
-            // A failed write is only logged and does not stop the already running server.
-            _logger.LogWarning(ex, "Failed to write local transfer status API discovery file at {Path}.", _options.DiscoveryFilePath);
+            // A failed write does not stop the already running server. It is logged and left to
+            // the next background retry.
+            _logger.Log(failureLevel, ex, "Failed to write local transfer status API discovery file at {Path}.", _options.DiscoveryFilePath);
+            return false;
         }
     }
 
